The speaker setup slide only starts looking for the speaker after the PC's network address changes. If the PC is already on a speaker's setup Wi-Fi when the slide opens, no such change has to occur, so the overlay can stay up with nothing checking for the speaker. The slide should recognise this case, leave the existing connection alone instead of trying to join again, and start checking that speaker straight away. A join that the slide makes itself should likewise lead to the check without depending on an address change. Other networks should be handled as today.

The slide has two independent pieces of work that have to meet. One is the worker in connectSpeakerSSID, which puts up an overlay and gets the PC onto a speaker network. The other is the poller, which asks the speaker's address whether anything answers, closes the overlay and moves on. The worker never starts the poller. On success it sets _overlayLeftToPoller and returns, trusting that the poller is running or soon will be.

The only place that starts the poller is NetworkAddressChangedCallback, from inside its loop over the interfaces. The same callback is also the only writer of nowConnectedGateway. So both the start of the check and the address to check depend on an address change arriving after the slide is constructed.

That holds when the PC moves from a home network to the speaker, because the move changes its address. It does not hold when the PC is already there. A user may have joined the speaker from the system's Wi-Fi list, or may be coming back to this slide after an earlier try. The address is then settled before the handler is subscribed, and nothing obliges the system to raise another event.

Take an SSID that isSSIDvalid accepts, with the adapter up and a gateway assigned. Under the present lines, SSIDinUse is that name, the condition around SetApNameConnected is false, and the worker goes on to connectionStart as if the PC were elsewhere. If that reports a connection, the flag is set and the worker returns. With no event, counter is still 0, nowConnectedGateway is still null, and no thread is left to take the overlay down. If it reports none, the user is sent to RetryConnect although the PC is on the right network.

With the new lines the same input stops at the check straight after SSIDinUse is read. The worker calls leaveOverlayToPoller, which sets the flag, reads the gateway of the wireless interface into nowConnectedGateway and moves counter from 0 to 1, so the poller starts with an address in hand. It then has its usual window of up to 120 seconds, and it closes the overlay as it does after an ordinary join.

Now take an ordinary network called Home. Today the name is non-empty and not a speaker's, so it goes to SetApNameConnected and connectionStart runs. Under the new lines the first check is false, the name is non-empty, and the same two calls follow. An empty SSID passes both checks untouched and goes to connectionStart, again as now. The second condition can drop its isSSIDvalid part because a speaker network has already returned by then.

I considered leaving connectionStart in the path and only starting the poller after it. That would cure the missing start, but it would still ask for a join the PC does not need. The helper behind it, given an empty name, takes the first open network that isSSIDvalid accepts, so with two speakers in range it could pick a different one from the one the user joined. Keeping the existing connection is both quicker and closer to what the user chose.

The other tempting route is to call the callback by hand with null arguments. It would work, but it would make an event handler double as an ordinary method and hide the reason for the call. I prefer to split its body into recordSpeakerAddress and startPollerOnce, and let the handler and the worker each call both. The address rule stays in one place: first gateway, and the DHCP server only when there is no gateway.

The worker's normal success path has the same dependency, so it goes through leaveOverlayToPoller too. When the helper reports a connection and the current SSID is a speaker's, the check should begin whether or not an event has come. If the event came first, counter is already 1 and startPollerOnce does nothing, while the address is simply read again. If the worker comes first, the later event finds counter at 1 and only refreshes the address. Interlocked.CompareExchange settles the case where both arrive together.

Order inside leaveOverlayToPoller matters. The flag has to be set before the poller can start, because it records that the overlay is now the poller's to close. The address is read before the start so that the first round has something to ask. The call to WLANUtility.cleanUp moves in with them, so the success path keeps its clean-up; on the early path it is probably redundant, but the success path already relies on calling it shortly after connectionStart, so I take repeated calls to be safe.

There may be no address at the moment of the hand-over, for instance when the PC has associated but has no lease yet. recordSpeakerAddress then leaves nowConnectedGateway null, and the handler is still subscribed, so the event that comes with the lease fills it in. That is the same waiting behaviour the callback's comment already describes, where the poller may start before a gateway is known.

Moving the start out of the loop shifts one small thing in the callback. Today the poller starts at the end of the first pass; now it starts after all interfaces have been examined, which means it begins with whatever address that event could supply. Strictly, an event with no interfaces at all would now start it where it would not have before, but it would just wait for a later event, as it does when nothing matches.

The ssid field needs attention because the reading code can now run on the worker thread and on the notification thread at once. Today the callback writes the shared field and then tests it, and a second thread could replace the value between those two steps. Nothing about it needs to outlive one pass, so a local is the right home for it. nowConnectedGateway stays a field, since the poller reads it, and both writers derive it by the same rule. The comments on counter, the overlay flag and the address have to say that the worker takes part as well.

The tests worth having need a stand-in for the static WLANUtility calls, so at first this is probably a manual check. Opening the slide while already on a speaker network should reach the next slide with no join attempt. The same start with a speaker that never answers should end with the overlay gone once the poller gives up. Starting from Home should still remember that name and join as before, and an event arriving alongside the hand-over should leave exactly one poller running.

@@ -2,10 +2,12 @@
  * Moves the PC onto the speaker's setup Wi-Fi and waits until the speaker answers. The constructor
  * subscribes to address changes and starts a worker that shows an overlay, checks for a wireless
  * adapter, and calls connectionStart for up to about a minute; on failure it goes to RetryConnect.
+ * A PC that is already on a speaker network keeps its connection, and connectionStart is skipped.
  * Each address change runs a callback that records the gateway or DHCP server address of a
- * wireless interface whose SSID matches a speaker name. The first such event starts a poller that
- * checks that address for up to 120 seconds, stores it as the device IP and moves on to the Type B
- * slide. The static counter makes sure only one poller starts per construction.
+ * wireless interface whose SSID matches a speaker name; the worker records it too once the PC is
+ * on a speaker network. Whichever of the two comes first starts a poller that checks that address
+ * for up to 120 seconds, stores it as the device IP and moves on to the Type B slide. The static
+ * counter makes sure only one poller starts per construction.
  */
 namespace WirelessAudio.Views.SetupWizards.SingleSpeakerSetup
 {
@@ -30,17 +32,17 @@
         private readonly object _lock = new object();
         /// <summary>
         /// Static, so all instances share it; each constructor resets it to 0, which lets the next
-        /// address change start a poller.
+        /// address change or the connecting worker start a poller.
         /// </summary>
         private static int counter;
         /// <summary>
-        /// Set when connectSpeakerSSID succeeds and leaves its overlay open for the poller to close.
+        /// Set when connectSpeakerSSID finds the PC on a speaker network, or has just joined one,
+        /// and leaves its overlay open for the poller to close.
         /// </summary>
         private volatile bool _overlayLeftToPoller;
-        private string ssid;
-        /// <summary>
-        /// Written by the address-change callback and read by the polling thread; stays null until
-        /// a speaker network provides an address.
+        /// <summary>
+        /// Written by the address-change callback and the connecting worker, and read by the
+        /// polling thread; stays null until a speaker network provides an address.
         /// </summary>
         private IPAddress nowConnectedGateway;
         private bool _isNextButtonEnabled;
@@ -154,6 +156,43 @@
         /// </summary>
         private void NetworkAddressChangedCallback(object sender, EventArgs e)
         {
+            recordSpeakerAddress();
+            // Called even when no interface matched, so the poller can start before a gateway is
+            // known and then waits for later events to fill it in.
+            startPollerOnce();
+        }
+
+        /// <summary>
+        /// Called by the connecting worker once the PC is on a speaker network. An address change
+        /// may have come before the slide opened or may never come, so the worker does not rely
+        /// on one to get the poller running.
+        /// </summary>
+        private void leaveOverlayToPoller()
+        {
+            WLANUtility.cleanUp();
+            // Set before the poller can start, so it knows that the overlay is its to close.
+            _overlayLeftToPoller = true;
+            recordSpeakerAddress();
+            startPollerOnce();
+        }
+
+        /// <summary>
+        /// Starts the poller unless the callback or the worker has already done so.
+        /// </summary>
+        private void startPollerOnce()
+        {
+            if (Interlocked.CompareExchange(ref counter, 1, 0) == 0)
+            {
+                waitForAppCoreToReload();
+            }
+        }
+
+        /// <summary>
+        /// Stores the address of the speaker network in nowConnectedGateway. Leaves the old value
+        /// when the PC is not on a speaker network or has no address there yet.
+        /// </summary>
+        private void recordSpeakerAddress()
+        {
             NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface n in nics)
             {
@@ -163,7 +202,7 @@
                     {
                         // The SSID comes from WLANUtility rather than from n, so every wireless
                         // interface is checked against the same SSID.
-                        ssid = WLANUtility.GetConnectedWiFiSSID();
+                        string ssid = WLANUtility.GetConnectedWiFiSSID();
                         if (!string.IsNullOrEmpty(ssid) && isSSIDvalid(ssid))
                         {
                             // Uses the first default gateway; only when there is none does it fall
@@ -179,13 +218,6 @@
                         }
                     }
                 }
-                // Runs on the first pass of the loop even when no interface matched, so the poller
-                // can start before a gateway is known and then waits for later events to fill it
-                // in.
-                if (Interlocked.CompareExchange(ref counter, 1, 0) == 0)
-                {
-                    waitForAppCoreToReload();
-                }
             }
         }
 
@@ -308,9 +340,16 @@
                 }
 
                 String SSIDinUse = WLANUtility.GetConnectedWiFiSSID();
-                // Remembers the network the PC is on now, but only when it is not a speaker
-                // network.
-                if (!(string.IsNullOrEmpty(SSIDinUse)) && !isSSIDvalid(SSIDinUse))
+                // Already on a speaker network: keep that connection rather than joining again,
+                // which could also pick another speaker in range.
+                if (!string.IsNullOrEmpty(SSIDinUse) && isSSIDvalid(SSIDinUse))
+                {
+                    leaveOverlayToPoller();
+                    return;
+                }
+
+                // Remembers the network the PC is on now. A speaker network never gets this far.
+                if (!string.IsNullOrEmpty(SSIDinUse))
                 {
                     SetApNameConnected(SSIDinUse);
                 }
@@ -322,8 +361,7 @@
                 // navigates.
                 if (isConnect && isSSIDvalid(WLANUtility.GetConnectedWiFiSSID()))
                 {
-                    WLANUtility.cleanUp();
-                    _overlayLeftToPoller = true;
+                    leaveOverlayToPoller();
                     return;
                 }
                 else
